A camera clamp effect whose bounds have never been filled in still clamps. Both ends of every range start at zero, so the camera is forced to the world origin, to a 0 degree field of view or to a magnification of 0, depending on the chosen quantity. An effect whose bounds for that quantity are all still zero should leave the camera alone. Once any bound is non-zero, clamping must work as it does today, including pinning a single axis at zero. Deliberately pinning the camera to the exact origin with an all-zero box is no longer supported.

The six bounds are plain auto-properties with no initial value, so the four float bounds start at 0. MinPosition and MaxPosition start at the default Vector3, which is probably a struct with X, Y and Z at 0. Each branch in the update hands its bounds straight to GameMath.Clamp and writes the result back to the camera. Nothing separates bounds that somebody chose from bounds that nobody has touched, so an untouched pair acts as the narrowest possible range: zero to zero.

The result is easy to work out. With both corners untouched, a camera at (5, -2, 10) is written back as (0, 0, 0), and that repeats on every pass, so whatever else moves the camera loses. With the type set to FOV and both limits at 0, a 60 degree view becomes 0 degrees. With Magnification, a value of 1 becomes 0. None of these is a usable camera, and the header comment speaks of configured bounds, which these are not.

The rule I want is that a range whose two ends are both zero counts as unset and its branch does not run. For field of view and magnification this costs nothing, because a range of exactly zero to zero has no sensible use. For position I apply the rule to the whole box: only when all six components are zero is it unset. One small check on a pair of floats serves all three quantities, and the box check asks it once per axis.

I considered judging each position axis separately, and it would be wrong. A designer may well want X between -10 and 10 while Z stays at 0, for a side-on view for instance, and today zero bounds on Z do exactly that. Treating that axis as unset would quietly release it. With the whole-box rule, a single non-zero component keeps all three axes clamped. The price is that an all-zero box can no longer hold the camera at the exact origin; that looks the same as an untouched box, so one of the two meanings has to give way, and the untouched one is far more likely.

Two other routes suggest themselves. Starting the bounds at very large negative and positive values would also make an untouched effect harmless, but it changes the defaults of public properties that saved scenes may rely on; if the serializer leaves out values equal to the default, a saved zero could come back as a huge number. Recording in the setters whether a bound was ever assigned is also fragile, because loading a component probably assigns every property, zeros included, and would mark them all as set. Looking at the values themselves avoids both problems and leaves the stored properties alone.

The check goes into the branch conditions, next to the type test. If the position branch is refused because the box is unset, control moves on to the FOV and Magnification tests, and those fail because the type is still Position, so nothing is written. The same holds for the other two. Only the bounds of the selected quantity matter: filled-in position limits do not make an empty FOV range count as set.

Ranges with one zero end remain ranges. MinFov 0 with MaxFov 60 still turns 75 degrees into 60, and the example in the existing comment, bounds 0 and 8 on every axis, still turns (5, -2, 10) into (5, 0, 8). A minimum above its maximum still goes to GameMath.Clamp as before; what comes out of that is a separate question and I leave it there. The comments on the class and on the bounds should state the zero rule, since anyone setting these values needs to know it.

A test should pin down that each of the three types with untouched bounds leaves a camera at (5, -2, 10), 60 degrees and magnification 1 as it was. It should also check that a box with X from -10 to 10 and zeros elsewhere still brings that position to (5, 0, 0), and that a range with only its maximum filled in still clamps. The last two guard against the rule being widened by accident to single axes or single ends.

@@ -2,7 +2,8 @@
  * Post-update camera effect that keeps one camera quantity between configured bounds: the camera
  * object's world position on each axis, its field of view in degrees, or its magnification.
  * VariableTypeToClamp picks which quantity is bounded. Nothing changes while the effect is idle,
- * disabled or has no camera.
+ * disabled or has no camera, nor while the bounds of the picked quantity are all still zero,
+ * which is how an effect looks whose bounds were never filled in.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -24,14 +25,34 @@
 
 		private EnumTypeToClamp _variableTypeToclamp = EnumTypeToClamp.Position;
 
+		// Bounds in degrees. Both at zero means that no range has been set.
 		public float MinFov { get; set; }
 		public float MaxFov { get; set; }
 
+		// Opposite corners of the allowed box. Both at zero means that no box has been set; as
+		// soon as one component differs from zero, all three axes are clamped.
 		public Vector3 MinPosition { get; set; }
 		public Vector3 MaxPosition { get; set; }
 
+		// Both at zero means that no range has been set.
 		public float MinMagnification { get; set; }
 		public float MaxMagnification { get; set; }
+
+		// Every bound starts at zero, so a zero to zero range is one that nobody has filled in.
+		// Clamping to it would crush the camera value to zero.
+		private static bool IsRangeSet( float min, float max )
+		{
+			return min != 0.0f || max != 0.0f;
+		}
+
+		// The box is judged as a whole and not axis by axis, so that a single axis can still be
+		// pinned at zero while another one has a real range.
+		private bool IsPositionBoxSet()
+		{
+			return IsRangeSet( MinPosition.X, MaxPosition.X )
+				|| IsRangeSet( MinPosition.Y, MaxPosition.Y )
+				|| IsRangeSet( MinPosition.Z, MaxPosition.Z );
+		}
 
 		public CameraEffectClamp() :base(new Game.Components.Gameplay.Camera.CameraBaseComponent.CameraCurve(false,false,false))
 		{
@@ -50,24 +71,25 @@
 
             if (Idle == false && _camera != null && Enabled == true) 
             {
-				if( VariableTypeToClamp == EnumTypeToClamp.Position)
+				if( VariableTypeToClamp == EnumTypeToClamp.Position && IsPositionBoxSet() )
 				{
 					// Each axis is clamped on its own, so the camera stays inside the box spanned
 					// by MinPosition and MaxPosition; with bounds 0 and 8 on every axis, a
-					// position of (5, -2, 10) becomes (5, 0, 8).
+					// position of (5, -2, 10) becomes (5, 0, 8). An axis left at 0 and 0 in a box
+					// that is otherwise set is pinned at 0.
 					_camera.GameObject.WorldPosition = new Vector3( 
 						Ixtarex.Engine.GameMath.Clamp(_camera.GameObject.WorldPosition.X, MinPosition.X, MaxPosition.X), 
 						Ixtarex.Engine.GameMath.Clamp(_camera.GameObject.WorldPosition.Y, MinPosition.Y, MaxPosition.Y),
 						Ixtarex.Engine.GameMath.Clamp(_camera.GameObject.WorldPosition.Z, MinPosition.Z, MaxPosition.Z) );
 				}
-				else if( VariableTypeToClamp == EnumTypeToClamp.FOV)
+				else if( VariableTypeToClamp == EnumTypeToClamp.FOV && IsRangeSet( MinFov, MaxFov ) )
 				{
                     // The angle is clamped in degrees, so MinFov and MaxFov are degree values, and
                     // it is rebuilt with Angle.FromDegrees afterwards.
                     _camera.FOV = Angle.FromDegrees(GameMath.Clamp( _camera.FOV.Degrees, MinFov, MaxFov ))
                         ;
 				}
-				else if( VariableTypeToClamp == EnumTypeToClamp.Magnification)
+				else if( VariableTypeToClamp == EnumTypeToClamp.Magnification && IsRangeSet( MinMagnification, MaxMagnification ) )
 				{
 					_camera.Magnification = GameMath.Clamp( _camera.Magnification, MinMagnification, MaxMagnification );
 				}
